The now-loading overlay mixes up what a scene asks for with what it does by itself for server requests. A scene that turns on the Connecting indicator loses it a frame later if no request is in progress. When a scene ends its Loading indicator during a request, the overlay vanishes for a frame before Connecting appears. An indicator a scene turns on should stay until a scene turns it off, and Connecting should take over without a gap, with no leftover load progress. Turning off with either type must still end whatever a scene turned on.

The overlay has two kinds of user. Scenes call `SetRun`, and `Update` itself turns the Connecting indicator on and off by following `ServerConnect.IsRequestConnecting()`. Both write to the same pair of fields, `m_RunEnabled` and `m_NowIndicateType`, so once the flag is set nothing records who set it. Everything that goes wrong here follows from that.

The clearest case is a scene that asks for Connecting. The last branch of `Update` fires when the indicator is running, its type is Connecting and no request is in progress, and it then calls `SetRun(false, Type.Connecting)`. It is meant to end the indicator that `Update` started, but it cannot tell that one from a scene's. `ScenePvPOpponentSelect` turns Connecting on and off explicitly, probably to cover a wait that is wider than a single request, so this is a use that matters.

Taking values: a scene calls `SetRun(true, Type.Connecting)` while `IsRequestConnecting()` is false. Under the present lines the next `Update` activates the widgets, writes the label, and then falls into the final branch and clears the flag. The `Update` after that hides everything, so the player gets one frame of overlay. With the new lines `m_RunEnabled` stays true, because only `SetRun` writes it and `Update` no longer calls `SetRun`. The overlay stays up until the scene passes false.

The second case is the handover. Suppose Loading is on with `ProgressNow` at 30 and `ProgressMax` at 120, a request is in progress, and the scene calls `SetRun(false, Type.Loading)`. Today the next `Update` sees no run, zeroes the progress and hides the widgets, and only then notices the request and sets the flag for Connecting. The widgets come back one `Update` later. That is a blink in the middle of continuous work, caused purely by the order of the two halves of the method.

So I want two sources of truth. `m_RunEnabled` keeps its name and comes to mean only what a scene asked for. A new `m_ServerConnecting` holds what the server manager last reported, and `Update` refreshes it each frame, even while a scene's run is on. `IsRun()` is true if either is. In the handover example `m_ServerConnecting` is already true when the scene lets go, so `IsRun()` never drops and the widgets are never deactivated.

Refreshing the server state has to come before the visibility check. Otherwise a request that starts in the same frame as a scene's run ends would still cause the blink. A side effect is that an automatic Connecting indicator appears in the same `Update` that first sees the request, and goes away in the same `Update` that sees it finish, where both happen one frame later today. I consider that an improvement. It also means that if `ServerConnect` were ever missing, the method would fail before it touches the widgets and not after, which I accept since it already fails on that call today.

I consider keeping one flag per `Type`, so that a scene could hold Loading and Connecting at once. I reject it because of how scenes turn the overlay off. Many of them call `SetRun(false, LoadIndicatorManager.Type.Loading)` or plain `SetRun(false)` as a general cleanup, and today that ends any run whatever its type. With one flag per type, a Connecting run could survive such a cleanup, or an old Loading run could resurface when Connecting is turned off. One slot for scenes, where the latest call wins and any false clears it, keeps that contract.

The type needs no second field. `SetRun` goes on writing `m_NowIndicateType`, and the server refresh sets it to Connecting only when a request is in progress and no scene run is on. A scene's Loading therefore keeps its label while a request runs beneath it, as it does today, since the automatic start is skipped while anything is running. `IsRunType` still compares against the same field and needs nothing.

Progress is the trap in a seamless handover. At present the values are reset only when the overlay hides, and the blink is what happens to trigger that. With the blink gone, 30 of 120 would carry on under the Connecting label. I therefore remember the scene flag from the previous `Update` in `m_LastRunEnabled` and reset both numbers when it goes from true to false, as well as when the whole overlay is about to hide. In the example the same `Update` that switches the label to Connecting zeroes the numbers before the progress readout is refreshed.

I compare in `Update` and do not clear inside `SetRun(false)` on purpose. If a scene turns its run off and on again before the next `Update`, the progress survives today, because nothing has been hidden yet. Comparing frame by frame keeps that. One narrow difference remains: if progress is set while only the automatic Connecting indicator is up, a stray `SetRun(false)` no longer wipes it by blinking the overlay, and it goes when the request ends.

The dot timers are reset by `SetRun`, and the automatic start gets that reset today by calling `SetRun`. As `Update` stops calling it, I move the two assignments into a small `ResetMarkTimer` and call it from both places. `m_counter` is still left alone, so the dots carry on from their phase.

There is one thing callers can notice in `IsRun()`. After `SetRun(false)` during a request it returns false today until the next `Update` turns Connecting back on. From now on it stays true, and if the request has just finished it stays true until the next `Update` looks at the server again. That matches the method's own description, whether the indicator is being displayed. Anything that expects an immediate false right after turning the overlay off still has to be checked.

The other consequence is that a scene which turns Connecting on and relies on the request ending to turn it off would now leave it up. The opponent selection scene does make the matching false call, and any later cleanup with either type would also end the run. I do not try to bridge short gaps between two consecutive requests, since that would need a hold time and would keep the overlay up after the work is done, which is a separate decision.

A test should pin down four sequences. Connecting turned on by a scene with no request stays on over several frames and ends on `SetRun(false)` with either type. Loading turned off during a request leaves the widgets active in every frame, with the type Connecting and both progress values zero. A request alone shows and hides the overlay with no call to `SetRun`. Loading turned on during a request keeps the Loading label and stays on after the request finishes.

@@ -3,9 +3,11 @@
  * label with cycling dots, an animation player and an optional progress readout. Start waits for
  * the screen manager, finds or creates the AnchorIndicator object, and looks up and hides its
  * child widgets. It then creates the download, multi-connect and wait-continue UIs under the same
- * parent and registers itself with Toolbox. Each frame, Update shows or hides the widgets to match
- * the run flag set through SetRun. It also starts and stops the Connecting indicator by itself,
- * following whether ServerConnectManager reports a request in progress.
+ * parent and registers itself with Toolbox. The indicator runs for two independent reasons: a scene
+ * turned it on through SetRun, or ServerConnectManager reports a request in progress. Each frame,
+ * Update shows the widgets while at least one of them holds and hides them otherwise. A scene's run
+ * decides the label while it is on, and ends only through SetRun(false). A request alone shows the
+ * Connecting label.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,18 @@
                                    "ＮＯＷ ＣＯＮＮＥＣＴＩＮＧ",
                                };
     //共通オブジェクト
+    /// <summary>
+    /// The run a scene asked for. Only SetRun writes it.
+    /// </summary>
     bool m_RunEnabled = false;
+    /// <summary>
+    /// m_RunEnabled as the previous Update saw it, used to notice that a scene's run has ended.
+    /// </summary>
+    bool m_LastRunEnabled = false;
+    /// <summary>
+    /// Whether a server request was in progress at the latest Update. Only Update writes it.
+    /// </summary>
+    bool m_ServerConnecting = false;
     int m_counter;
     float m_countTimer;
     float m_intervalChecker;
@@ -44,6 +57,9 @@
     GameObject m_IndicatorBaseAll;
     GarbezaSsSpritePlayer m_IndicatorAnimSsPlayer;
     UILabel m_IndicateLabel;
+    /// <summary>
+    /// Type of the latest SetRun call, or Connecting once a request alone keeps the indicator on.
+    /// </summary>
     Type m_NowIndicateType;
 
     GameObject m_ProgressObject;
@@ -137,8 +153,8 @@
 			yield return 0;
 		}
 
-		// Each widget is hidden as soon as it is found, so nothing shows until Update sees the run
-		// flag set.
+		// Each widget is hidden as soon as it is found, so nothing shows until Update sees a scene's
+		// run or a server request.
 		m_IndicatorBaseAll.gameObject.SetActive(false);
 
 		if (!Utility.FindChildNullCheck(m_Go.transform, GameConst.FILE_DEF_PATH + "/IndicateLabel", out checkObj)
@@ -228,37 +244,56 @@
             return;
         }
 
-        if (IsRun())
-        {
-            if (!m_IndicatorBaseAll.gameObject.activeSelf)
-            {
-                SetAllActive(true);
-            }
+        // Comes before the visibility check, so a request takes over from a scene's run that has
+        // just ended without the widgets being hidden in between.
+        UpdateServerConnecting();
+        ClearEndedProgress();
+
+        bool isRun = IsRun();
+        if (m_IndicatorBaseAll.gameObject.activeSelf != isRun)
+        {
+            SetAllActive(isRun);
+        }
+        if (isRun)
+        {
             UpdateIndicateLabel(m_NowIndicateType, m_counter);
             UpdateProgressLabel();
         }
-        else
-        {
-            if (m_IndicatorBaseAll.gameObject.activeSelf)
-            {
-                // Clears both progress values when the indicator hides, so the next run shows no
-                // progress bar until SetProgress is called again.
-                ProgressNow = ProgressMax = 0;
-                SetAllActive(false);
-            }
-        }
-
-        // Runs after the visibility check, so an indicator started here becomes visible on the
-        // next frame. Only a Connecting indicator is stopped automatically; a Loading indicator
-        // stays on until SetRun(false) is called.
-        if (ServerConnect.IsRequestConnecting() && !IsRun())
-        {
-            SetRun(true, Type.Connecting);
-        }
-        else if (IsRun() && m_NowIndicateType == Type.Connecting && !ServerConnect.IsRequestConnecting())
-        {
-            SetRun(false, Type.Connecting);
-        }
+    }
+
+    /// <summary>
+    /// Follows ServerConnectManager, also while a scene's run is on. Leaves m_RunEnabled alone, so
+    /// the end of a request never ends what a scene turned on.
+    /// </summary>
+    void UpdateServerConnecting()
+    {
+        bool connecting = ServerConnect.IsRequestConnecting();
+        if (connecting && !IsRun())
+        {
+            ResetMarkTimer();
+        }
+        m_ServerConnecting = connecting;
+
+        // A scene's run keeps its own label while it is on.
+        if (m_ServerConnecting && !m_RunEnabled)
+        {
+            m_NowIndicateType = Type.Connecting;
+        }
+    }
+
+    /// <summary>
+    /// Clears both progress values when a scene's run ends or the indicator is about to hide, so
+    /// whatever shows next has no progress bar until SetProgress is called again.
+    /// </summary>
+    void ClearEndedProgress()
+    {
+        bool runEnded = m_LastRunEnabled && !m_RunEnabled;
+        bool hiding = m_IndicatorBaseAll.gameObject.activeSelf && !IsRun();
+        if (runEnded || hiding)
+        {
+            ProgressNow = ProgressMax = 0;
+        }
+        m_LastRunEnabled = m_RunEnabled;
     }
 
 	/// <summary>
@@ -275,10 +310,12 @@
 
     /// <summary>
     /// 表示しているかどうか
+    /// True for a scene's run and for a server request alike, so it can stay true after
+    /// SetRun(false) while a request is in progress.
     /// </summary>
     public bool IsRun()
     {
-        return m_RunEnabled;
+        return m_RunEnabled || m_ServerConnecting;
     }
 
     public bool IsRunType(Type type)
@@ -288,15 +325,24 @@
 
     /// <summary>
     /// 起動するかどうかを設定
+    /// There is one run for all scenes: the latest call decides its type, and passing false ends it
+    /// whatever type it was started with. A server request in progress keeps the indicator on.
     /// </summary>
     public void SetRun(bool enabled,Type type = Type.Loading)
     {
-        // Resets the dot timers but not m_counter, so the dots continue from whatever phase they
-        // were in before.
+        ResetMarkTimer();
+        m_NowIndicateType = type;
+        m_RunEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Resets the dot timers but not m_counter, so the dots continue from whatever phase they were
+    /// in before.
+    /// </summary>
+    void ResetMarkTimer()
+    {
         m_intervalChecker = 0;
         m_countTimer = 0;
-        m_NowIndicateType = type;
-        m_RunEnabled = enabled;
     }
 
     void UpdateIndicateLabel(Type type, int counter)
